The muscle classification can judge a patient against an age group that is not theirs. Age is estimated from elapsed days, so patients move up a group some days before their birthday, and a 100-year-old can drop out of the supported range weeks early. A patient with no date of birth causes an exception, and before any age has been worked out the youngest group is assumed. Groups should change on the birthday itself. With no date of birth, or no age determined yet, there should be no bands and a status of None.

Everything this class answers depends on one number, the row held in ageIndex. If that row is wrong, the bands and the status are wrong too, and nothing downstream can tell. So I start with how the row comes about, and there are three ways it can fail to belong to the patient: the age is miscounted, the date of birth is absent, or the row has never been set at all.

The miscount comes from dividing the elapsed days by 365. Every leap day a person has lived through pushes the quotient forward by a day, so the computed age ticks over before the birthday, and the error grows with age. Around the tenth birthday it is usually two or three days; around the sixtieth it is about fifteen. The comparisons that follow are exact at their limits, so an age that is one too high near a limit selects the next row.

Take a man born on 15 June 1964 and assessed on 5 June 2024. He is 59, but 21905 days have passed, and 21905 / 365 gives 60 in integer arithmetic. The present code therefore chooses row 6, where _MAN holds 38 and 47, instead of row 5, with 39 and 48. A reading of 38.5 counts as Normal today, although it lies below the lower limit of his own group. With a calendar age he gets 59, row 5, and the status Little.

The upper end is affected in the other direction. Someone born on 1 March 1924 and assessed on 15 February 2025 is still 100, which the last group accepts. The day count is 36876, which divides to 101, so the row becomes -1 and the patient loses all muscle information. Counted in completed years the age is 100 and row 7 applies until the next birthday.

Dividing by 365.25 is the tempting small repair, but it only shrinks the error. It still lands a day off for some combinations of birth year and current year, and the limits here are exactly where a day matters. Subtracting the calendar years and taking one off when this year's birthday has not yet come is exact. I put that in a small private method, GetCompletedYears, which takes both dates as arguments, so the rule does not itself depend on the clock.

The comparison inside it deserves care. I move today back by the year difference and compare dates only, so a time of day stored with the date of birth cannot delay the change. For somebody born on 29 February, an ordinary year moves 28 February back to 28 February, which is still before the birth date, so the new age starts on 1 March. That is a choice rather than a necessity, and a comment should say so. Moving today back by the year difference always lands in the birth year, so the calculation stays inside the valid date range.

The missing date of birth is the second failure. The code reads DOB.Value directly, which throws InvalidOperationException when there is no value. Because that happens before ageIndex is assigned, the field also keeps whatever the previous patient left there, and if the exception is handled further up, a later status request would use that stale row. I clear the field as the very first step and then return early when no date is present. The class already has an outcome for a patient it cannot place, so a missing date should simply lead there.

The third failure is the initial value. ageIndex starts at 0, which is a valid row, the one for the youngest group. A status request made before SetAgeIndexValue has run would quietly judge an adult by those limits: for a woman with 30 percent, _WOMAN gives 36 as the lower limit and the answer is Little. Starting at the no-group value gives None instead. Throwing would be harsher than this class is elsewhere, since it already returns None for ages it does not support.

With the same marker now used at the start, for the missing date and for both ends of the age range, a bare -1 is worth a name. NoAgeGroup does that, and the two checks compare against it. The only other values the field receives are table rows, so replacing the less-than-zero tests with equality does not alter their result. A date of birth in the future gives a negative age, falls under the first comparison and ends as no group, as it should.

ucMuscleTooltip and ucOverviewOfScale both call SetAgeIndexValue and then GetMuscleRangeValues, and that sequence keeps working with the same signatures. What they can notice is that a patient without a date of birth now leaves MuscleRangeDictionary empty where there used to be an exception. An unsupported age already produces an empty dictionary, so they probably cope, but it still has to be checked. It is also worth checking that any caller of GetMuscleStatus sets the age first, since it would now receive None where it got an answer from row 0.

Tests should pin the day before and the day of a birthday at a group limit, such as turning 20 and turning 60, together with the last day of being 9 and the last day of being 100. A birth date of 29 February needs both 28 February and 1 March of an ordinary year. Then a patient without a date of birth, set right after one who has a valid group, should give an empty dictionary and None. A reading of zero should still give None whatever the age.

@@ -1,8 +1,10 @@
 /*
  * Classifies a muscle percentage for the current patient and builds the matching bands in the
  * global MuscleRangeDictionary. SetAgeIndexValue stores the age-group row in a static field that
- * both methods share, so it must run before either of them. Ages under 10 or over 100 set the row
- * to -1. The row is read from the male or female table according to gender.
+ * both methods share, so it must run before either of them. The age is counted in completed years,
+ * so the group changes on the birthday itself. Until that method has run, and for a missing date of
+ * birth or an age under 10 or over 100, the row is NoAgeGroup and no muscle range applies. The row
+ * is read from the male or female table according to gender.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,31 @@
         /// </summary>
         private static int[,] _MAN = { { 44, 57 }, { 43, 56 }, { 42, 54 }, { 41, 52 }, { 40, 50 }, { 39, 48 }, { 38, 47 }, { 37, 46 } };
         private static int[,] _WOMAN = { { 36, 43 }, { 35, 41 }, { 34, 39 }, { 33, 38 }, { 31, 36 }, { 29, 34 }, { 28, 33 }, { 27, 32 } };
-        private static int ageIndex = 0;
+
+        /// <summary>
+        /// Row value for a patient who belongs to none of the age groups in the tables.
+        /// </summary>
+        private const int NoAgeGroup = -1;
+
+        /// <summary>
+        /// Age-group row of the current patient. It starts without a group, so that nobody is
+        /// measured against the youngest group before the age is known.
+        /// </summary>
+        private static int ageIndex = NoAgeGroup;
         
         public static void SetAgeIndexValue()
         {
-            DateTime newDate = DateTime.Now;
-            int year = newDate.Subtract(GeneralDeclaration.currentPatientDetails.DOB.Value).Days / 365;
+            // Cleared first, so the previous patient's row never remains in place when the age of
+            // the current patient cannot be determined.
+            ageIndex = NoAgeGroup;
 
-            if (year < 10) ageIndex = -1;
+            DateTime? dateOfBirth = GeneralDeclaration.currentPatientDetails.DOB;
+            if (!dateOfBirth.HasValue) return; // no age group without a date of birth
+
+            int year = GetCompletedYears(dateOfBirth.Value, DateTime.Now);
+
+            // A date of birth in the future gives a negative age and ends here as well.
+            if (year < 10) ageIndex = NoAgeGroup;
             else if (year <= 14) ageIndex = 0;
             else if (year <= 19) ageIndex = 1;
             else if (year <= 29) ageIndex = 2;
@@ -41,7 +60,22 @@
             else if (year <= 59) ageIndex = 5;
             else if (year <= 69) ageIndex = 6;
             else if (year <= 100) ageIndex = 7;
-            else ageIndex = -1;
+            else ageIndex = NoAgeGroup;
+        }
+
+        /// <summary>
+        /// Age in completed calendar years. Dividing the elapsed days by 365 would count every
+        /// leap day towards the next year and change the age group before the birthday.
+        /// </summary>
+        private static int GetCompletedYears(DateTime dateOfBirth, DateTime today)
+        {
+            int years = today.Year - dateOfBirth.Year;
+
+            // One year less while this year's birthday is still to come. Somebody born on
+            // 29 February becomes a year older on 1 March in ordinary years.
+            if (dateOfBirth.Date > today.Date.AddYears(-years)) years--;
+
+            return years;
         }
 
         public static void GetMuscleRangeValues()
@@ -49,7 +83,7 @@
             // The dictionary is replaced before the age check, so an unsupported age leaves it
             // empty instead of keeping the previous patient's bands.
             GeneralDeclaration.MuscleRangeDictionary = new Dictionary<MuscleRange, List<int>>();            
-            if (ageIndex < 0) return; // no muscle range information outside the supported age range
+            if (ageIndex == NoAgeGroup) return; // no muscle range information without an age group
 
             int val1, val2;
             if (GeneralDeclaration.currentPatientDetails.Gender == Convert.ToInt16(Gender.Male))
@@ -77,10 +111,10 @@
 
         public static MuscleRange GetMuscleStatus(decimal musclePer)
         {
-            // Unsupported ages and zero or negative input give None. Otherwise a value below
-            // column 0 is Little, up to and including column 1 is Normal, and anything above is
-            // Good.
-            if (ageIndex < 0 || musclePer <=0 ) return MuscleRange.None;
+            // A patient without an age group (unsupported or unknown age) and zero or negative
+            // input give None. Otherwise a value below column 0 is Little, up to and including
+            // column 1 is Normal, and anything above is Good.
+            if (ageIndex == NoAgeGroup || musclePer <= 0) return MuscleRange.None;
 
             if (GeneralDeclaration.currentPatientDetails.Gender == Convert.ToInt16(Gender.Male))
             {
